While playback is stopped, the measure-stepping keys (NextMeasure and PrevMeasure, with or without Ctrl or Shift) only move within the current section. On a chart with several sections there is no way to get from one section to its neighbour without playing it through. The steps simply stop at the last bar line or at the section's start. Stepping forward past the last bar line should enter the next section at its start. Stepping back from the start should enter the previous section, at its last bar line, or at its start with Ctrl. The section should be reset the way Stop resets it, and plugins and the section switch display should be told, as when play crosses a section.

Today, apart from Enable setting it to 0, the only code that changes SectionIndex is the section advance in Update. It runs under IsPlaying when Counter[SectionIndex].Value reaches End: it bumps the index, restarts SectionAnimationWait, calls OnChangedSection on every overlay plugin for each player, and raises SectionChanged. Everything under the `!IsPlaying` branch works on Counter[SectionIndex] and Chips[0].Sections[SectionIndex] alone. When NextMeasure finds no bar line after the current position, t stays null and nothing happens. When PrevMeasure finds no earlier bar line, the same is true. For a chart with several sections, a stopped player is stuck in one section. The only ways out are to play it to its end or to escape. This player is the place where charts get checked, with hot reload, stepping and rewinding, so being unable to step into section 2 without sitting through section 1 is a real gap.

I want the stepping keys to spill over at the section boundary. I settle the rule in terms of the target each branch already computes. The position the search starts from is `Scroller?.EndPoint ?? counter.Value`, so I name it once as `position` in both blocks. If the computed t is null, or equals that position, there is nowhere to go inside this section. If a neighbouring section exists, the player moves there. Otherwise the existing behaviour runs unchanged. That covers every modifier. Plain and Shift forward give null only when no later bar line exists. Ctrl forward gives the last bar line, which equals position exactly when we are already sitting on it. Ctrl backward gives 0, which equals position when we are already at the start. Plain and Shift backward give null only when no earlier bar line exists.

Take a section 0 with bar lines at 0, 1000, … 9000, a section 1 after it, and the counter stopped at 9000 in section 0. Pressing NextMeasure today finds no bar line with Time greater than 9000, so t is null and the press does nothing. With the new rule, `SectionIndex + 1 < Counter.Length` holds, so the player enters section 1 with its counter at 0. Pressing PrevMeasure there looks for bar lines with Time less than 0. It finds none, so it enters section 0 again at its last bar line, 9000. Pressing Ctrl+PrevMeasure in section 1 at 0 today builds an EaseOut from 0 to 0 and fires Scroller_Started to go nowhere. With the new rule it enters section 0 at 0.

The landing points follow what each key means. Going forward, the natural place is the next section's start. Going back with plain or Shift, the natural place is the previous section's last bar line, so a further press keeps walking backwards bar by bar. If that section has no bar line, the landing point falls back to 0. Ctrl going back lands at 0, matching the "rewind to 0" meaning Ctrl already has in that block. To know which landing to use, I hoist the Ctrl test in the PrevMeasure block into a local, `ctrl`, and the first branch reads it.

I considered running the existing section-advance code path by pushing the counter to End. That path only runs while playing, and it restarts SectionAnimationWait, whose handler starts the counter. That is exactly wrong for a stopped player. So I write a separate method, MoveSectionWhileStopped(section, time), which does the stopped equivalent of a section change.

First, the method drops any running Scroller. If it were left alive, the Scroller block in Update would write the old section's eased value into the new Counter[SectionIndex] on the same frame. It also stops and resets SectionAnimationWait. A wait left over from an earlier playback could otherwise end later and start whichever counter is current at that moment. Then it sets SectionIndex, resets the destination section, puts the counter's Value at the landing time, and calls OnChangedSection for every plugin and player. It raises SectionChanged in the same order Enable and Update use. Other scenes probably rely on that event. SectionSwitch and SongTitle subscribe to it, so the section title animation plays as it does in play.

Resetting the destination matters because its chips can still be marked hit and its logs filled. That happens when play ran through it earlier and moved on. Stop already contains the exact reset I need. Per player it clears RollingChip, this section's combo, score, judge and replay logs and the overall combo. It also gives the section's chips back IsHitted false, CanShow true, Judge.Null and a zero RollCount for rolls and balloons. I move that loop into ResetSection(int section) and have Stop call it with SectionIndex, so Stop behaves exactly as before. The new method calls it with the destination. I move the comment that described the loop into the method's summary, reworded for a section parameter.

The Player_SectionChanged handler sets every IsGoGoTime to false and ProcessedChip to 0. That is right when play enters a section from its start. It is wrong when we land at bar line 9000 inside a go-go stretch. The go-go lookup already exists in Player_Scroller_Started: it takes the first chip at or after EndPoint and restarts LaneFlash on a false-to-true change. I pull that loop into UpdateGoGoTime and have the handler forward e.EndPoint. The new method calls it with the landing time after SectionChanged has cleared the flags, so the lane flash fires when we land inside go-go. The parameter is a double. Then the handler can pass EndPoint whatever its numeric type is, and the comparison against chip Time still reads the same.

The movie needs the same treatment the Scrolled handler gives it, Time set to the position divided by 1000.0 when Movies[SectionIndex] is non-null. The new method does that directly, because it never creates a Scroller and so Scroller_Scrolled never fires. Music is not touched. It is already stopped while the player is stopped, and Start seeks it from the counter.

BeforeStartTime is the point Stop rewinds to when pressed while stopped. After a section change it would still hold a time from the old section and scroll the new counter to a meaningless place. I set it to the landing time, so Stop right after the jump is a no-op scroll and behaves sensibly. It is overwritten again when Start runs.

The edge cases sit at the ends of the chart. In the first section, a backward step with nowhere to go still falls through to the old code: a null t does nothing, and Ctrl at 0 still makes its zero-length scroll. In the last section the forward step behaves as today, because the `SectionIndex + 1 < Counter.Length` test fails. I use Counter.Length rather than SectionCount because Update bounds the section advance the same way. Single-section charts are therefore unchanged. A press while a scroll is running uses the scroll's EndPoint as the position. So pressing NextMeasure twice quickly toward the last bar line chains into the next section, and the abandoned scroll is dropped rather than finished. Scroller_Scrolled does not fire for it. The new method seeks the movie itself, so nothing depends on that event in this case.

Beyond the stepping blocks and the new methods, the file header comment lists what Update reads keys for, so I extend it to mention entering the neighbouring section. The NextMeasure and PrevMeasure comments gain a sentence on what happens at the boundary. Stop keeps its own halting logic and only delegates the reset loop.

A test should pin down several things on a two-section chart while stopped. NextMeasure at the last bar line of section 0 gives SectionIndex 1, Counter[1].Value 0, a single SectionChanged with 1, and reset chips in section 1. PrevMeasure at 0 in section 1 gives SectionIndex 0 with Counter[0].Value equal to the last bar line's Time. Ctrl+PrevMeasure gives 0 there. In the last section, NextMeasure with no later bar line leaves SectionIndex alone. In the first section, PrevMeasure with no earlier bar line also leaves it alone. Stop during play must still reset the current section's logs and chips exactly as before.

@@ -2,7 +2,8 @@
  * Drives playback of a chart split into sections, with the Counter, Chips, Musics, Movies,
  * Backgrounds and PlayLogs arrays set from outside before Enable. Enable creates the child scenes
  * and their draw order, wires event handlers and can arm an auto-start counter. Each Update reads
- * keys to start, stop, step between bar lines or hot-reload, then advances the current section's
+ * keys to start, stop, step between bar lines (entering the neighbouring section while stopped when
+ * the current one has nowhere further to go) or hot-reload, then advances the current section's
  * counter and moves to the next section when it reaches its end. Scroller is an EaseOut that
  * overwrites the current counter's Value while it runs, and new starts are refused until it
  * finishes. When the last section's counter raises Ended, the scene changes to results.
@@ -267,10 +268,19 @@
     /// </summary>
     private void Player_Scroller_Started(object? sender, EaseOut e)
     {
+        UpdateGoGoTime(e.EndPoint);
+    }
+
+    /// <summary>
+    /// Takes each player's go-go state from the first chip of the current section at or after the
+    /// given time, false when there is none, and restarts the lane flash on a false-to-true change.
+    /// </summary>
+    private void UpdateGoGoTime(double time)
+    {
         for (var i = 0; i < Koioto.Settings.Player; i++)
         {
             var b = IsGoGoTime[i];
-            var c = Chips[i].Sections[SectionIndex].FirstOrDefault(c => c.Time >= e.EndPoint);
+            var c = Chips[i].Sections[SectionIndex].FirstOrDefault(c => c.Time >= time);
             IsGoGoTime[i] = c != null && c.IsGoGoTime;
             if (!b && IsGoGoTime[i])
             {
@@ -339,10 +349,12 @@
         {
             // Measure stepping only works while stopped and reads bar lines from player 0's chart.
             // Ctrl jumps to the section's last bar line, Shift moves up to 8 bar lines forward,
-            // and with no modifier it moves one bar line forward.
+            // and with no modifier it moves one bar line forward. With nowhere further to go, the
+            // next section is entered at its start.
             if (Key.IsPushed(Koioto.Settings.KeyInput.NextMeasure))
             {
                 var counter = Counter[SectionIndex];
+                var position = Scroller?.EndPoint ?? counter.Value;
                 long? t = null;
                 var chips = Chips[0].Sections[SectionIndex];
                 if (Key.IsPushing(KeyList.CTRL) || Key.IsPushing(KeyList.RightCtrl))
@@ -380,7 +392,12 @@
                     }
                 }
 
-                if (t != null)
+                // In the last section the step behaves as before, since there is nothing to enter.
+                if ((t == null || t == position) && SectionIndex + 1 < Counter.Length)
+                {
+                    MoveSectionWhileStopped(SectionIndex + 1, 0);
+                }
+                else if (t != null)
                 {
                     // The animation always starts from the counter's current value, so a press
                     // during a scroll restarts from wherever the counter has reached; both ends
@@ -392,13 +409,16 @@
             }
 
             // Ctrl rewinds to 0, Shift moves up to 8 bar lines back, and with no modifier it moves
-            // to the nearest earlier bar line.
+            // to the nearest earlier bar line. With nowhere further back to go, the previous
+            // section is entered at its last bar line, or at its start with Ctrl.
             if (Key.IsPushed(Koioto.Settings.KeyInput.PrevMeasure))
             {
                 var counter = Counter[SectionIndex];
+                var position = Scroller?.EndPoint ?? counter.Value;
                 long? t = null;
                 var chips = Chips[0].Sections[SectionIndex];
-                if (Key.IsPushing(KeyList.CTRL) || Key.IsPushing(KeyList.RightCtrl))
+                var ctrl = Key.IsPushing(KeyList.CTRL) || Key.IsPushing(KeyList.RightCtrl);
+                if (ctrl)
                 {
                     t = 0;
                 }
@@ -427,7 +447,19 @@
                     }
                 }
 
-                if (t != null)
+                // In the first section the step behaves as before, since there is nothing to enter.
+                if ((t == null || t == position) && SectionIndex > 0)
+                {
+                    var previous = SectionIndex - 1;
+                    long destination = 0;
+                    if (!ctrl)
+                    {
+                        var lastBarLine = Chips[0].Sections[previous].LastOrDefault(c => c.ChipType == Support.FileReader.Chips.BarLine);
+                        destination = lastBarLine?.Time ?? 0;
+                    }
+                    MoveSectionWhileStopped(previous, destination);
+                }
+                else if (t != null)
                 {
                     Scroller = new EaseOut((int)counter.Value, (int)t, ScrollingTime);
                     Scroller.Start();
@@ -563,6 +595,40 @@
     }
 
     /// <summary>
+    /// Enters another section while stopped with its counter at the given time. A running scroll
+    /// and any pending section switch wait are dropped, the section is reset as Stop resets it, and
+    /// plugins and SectionChanged handlers are told as on a section change during play. Go-go
+    /// state, the movie position and the point Stop rewinds to follow the new time.
+    /// </summary>
+    private void MoveSectionWhileStopped(int section, long time)
+    {
+        Scroller = null;
+        SectionAnimationWait.Stop();
+        SectionAnimationWait.Reset();
+
+        SectionIndex = section;
+        ResetSection(SectionIndex);
+        Counter[SectionIndex].Value = time;
+        BeforeStartTime = time;
+
+        for (var i = 0; i < Koioto.Settings.Player; i++)
+        {
+            foreach (var p in Koioto.OverlayPlugin.Plugins)
+            {
+                p.OnChangedSection(SectionIndex, i, Chips[i].Sections[SectionIndex]);
+            }
+        }
+        SectionChanged?.Invoke(this, SectionIndex);
+
+        // SectionChanged clears go-go state, so it is taken again from the landing point.
+        UpdateGoGoTime(time);
+        if (Movies[SectionIndex] != null)
+        {
+            Movies[SectionIndex]!.Time = time / 1000.0;
+        }
+    }
+
+    /// <summary>
     /// Draw runs the delegates built in Enable, so the drawing order follows the theme and plugins
     /// rather than the order of ChildScene.
     /// </summary>
@@ -688,21 +754,28 @@
         Movies[SectionIndex]?.Stop();
         Musics[SectionIndex]?.Stop();
 
-        // For each player, this section's combo, score, judge and replay logs and the overall
-        // combo are reset. The section's chips get back their unhit state, visibility and empty
-        // judge, so the section can be played again from any point.
+        ResetSection(SectionIndex);
+    }
+
+    /// <summary>
+    /// For each player, the given section's combo, score, judge and replay logs and the overall
+    /// combo are reset. The section's chips get back their unhit state, visibility and empty
+    /// judge, so the section can be played again from any point.
+    /// </summary>
+    private void ResetSection(int section)
+    {
         for (var i = 0; i < Koioto.Settings.Player; i++)
         {
             Notes.RollingChip[i] = null;
-            PlayLogs[i].ComboLogs[SectionIndex].Reset();
-            PlayLogs[i].ComboLogs[SectionIndex].ResetMaxCombo();
+            PlayLogs[i].ComboLogs[section].Reset();
+            PlayLogs[i].ComboLogs[section].ResetMaxCombo();
             PlayLogs[i].Combo.Reset();
             PlayLogs[i].Combo.ResetMaxCombo();
-            PlayLogs[i].ScoreLogs[SectionIndex].Reset();
-            PlayLogs[i].JudgeLogs[SectionIndex].Reset();
-            PlayLogs[i].ReplayLogs[SectionIndex].Reset();
+            PlayLogs[i].ScoreLogs[section].Reset();
+            PlayLogs[i].JudgeLogs[section].Reset();
+            PlayLogs[i].ReplayLogs[section].Reset();
             
-            foreach (var c in Chips[i].Sections[SectionIndex])
+            foreach (var c in Chips[i].Sections[section])
             {
                 c.IsHitted = false;
                 if (c.IsNote)
